Some entries of a report's document map lead nowhere. An entry that is not on a page itself is listed without a usable page number, and following it gives no location, even when entries below it or around it are on a page. An entry that has a page but no report item opens the top of that page, although its first member may sit much further down. Each known entry should lead to the closest place in the report that represents it, and the listed page should agree with where following it ends up. Unknown ids must still give nothing.

The document map is served in two ways: as a flat list of nodes, and as a lookup that turns a node id back into a page and a position. Both take the page straight from the entry's own PageNo. The list copies it as it stands, and the lookup returns null as soon as it is zero or less. So the code already accepts that an entry can be in the map without being on a page, but the only answer it has for the user is silence. The client asks for the list and then sends one of its ids back, so the user sees a label that does nothing when chosen.

When does an entry have no page? Probably when what it labels is not laid out, such as a member of a collapsed group or a hidden item, or when a grouping level carries only a label. I can't settle the exact causes from this code and I don't need to. The check on PageNo is enough to define the case, and the tree around the entry is enough to find a sensible substitute.

I see two natural substitutes, and they fit different situations. If the entry is a heading without a page, the first entry below it that has one is where its content begins. If the entry is a leaf without a page, nothing lies below it, so the best answer is wherever its parent leads. I therefore want a fixed order: the entry itself, then the first entry below it in map order, then the target of its parent. An entry that has its own page never reaches the later steps, so its page stays the same.

For the parent step I have to choose between the parent's own page and the parent's resolved target. Using only ancestors that are themselves on a page would leave gaps: in a heading without a page and two members, one placed and one not, the heading would resolve to the placed member, while the other member would still lead nowhere. Passing the resolved target down avoids that and is simpler, because both traversals already go from parent to child and can carry one extra value along.

Take a concrete map. Entry "0" has PageNo 0 and no report item, "0_0" beneath it also has PageNo 0 and no children, and "0_1" is on page 3 with an item at Left 20 and Top 140. Today the list shows pages 0, 0 and 3, and looking up "0" or "0_0" returns null. With the new rule the list shows 3, 3 and 3. Looking up "0" finds "0_1" below it and answers page 3 at 20 and 140, "0_0" inherits that same target, and "0_1" answers as it does now.

The position has a related weakness. When an entry has a page but ReportItem is null, the lookup falls back to 0 and 0, which is the top of the page. For a group that starts halfway down, that is not where the group is. The entries below it may have items with real coordinates, so I take the position from the first of them that has an item, provided it is on the same page as the target.

That same-page condition matters. Suppose entry "1" is on page 4 without an item and its only child "1_0" is on page 4 with an item at Left 10 and Top 260. Today the lookup gives page 4 at 0 and 0; afterwards it gives page 4 at 10 and 260. If "1_0" were on page 5 instead, borrowing its 260 for page 4 would point at an unrelated spot, so the answer stays page 4 at 0 and 0. I also don't want to move to page 5 in that case, because the entry's own page is the better information.

There is a small trade-off in borrowing a position. If the group has an unlabelled header above its first labelled member, the user lands on the member and the header may be just above the view. I still find that better than the top of the page, which may show an entirely different group. An entry with both a page and an item is matched first in the search, so its coordinates are not affected.

The list and the lookup must not drift apart, so both should use the same resolution step. In AddNodes the target is computed for each entry, its page goes into the node, and it is handed on to the children. In GetDocumentMapNode the walk along the id computes the target at each level in the same manner. If each had its own version of the rule, the list could promise a page that the lookup doesn't deliver.

Changing the lookup alone would be smaller, but then the list would still say page 0 for an entry that does lead somewhere, and a client that treats 0 as a dead entry might never ask. The shape of the list stays as it is: ids, parent ids, labels, order and the tablix flag come from the same sources, and HasChildren keeps the same condition, which now lives in one place because the searches need it too. Only the page value of an entry without a page changes. If no target exists at all, the entry keeps its own PageNo as before.

Unknown ids need care, because a fallback can easily become too generous. The walk still returns null from inside the loop when a part is not a number, is negative, is at or beyond the count, or asks for children where there are none. For "0_7" in the first example the target of "0" is already known by then, but it must not leak out as an answer. The parent's target is for an entry that exists and is not on a page, not for an id that names nothing. An empty or null id gives one empty part, which fails to parse and also returns null.

The cost is modest. Looking for an entry below stops at the first hit, and an entry with its own page needs no search. The worst case is a large subtree with no pages, where each entry is visited once for every level above it while the list is built. Document maps are probably only a few levels deep, so I don't think a table of resolved targets is worth the extra state. The searches are recursive, but no deeper than AddNodes already goes.

The comments need to follow the behaviour. The return description of GetDocumentMapNode says null means no such node on a page, and that becomes too strong: null now means that the id is unknown or that neither the entry, nor anything below it, nor its parents lead to a page. The description of the list should say that a node can carry a borrowed page, since a reader comparing it with the entry's own PageNo would otherwise be puzzled.

Tests should pin the first map with its three answers from both the list and the lookup, and check that the two agree on the page for every id. They should also cover the entry with a page but no item, once with its child on the same page and once with the child on the next, since that boundary is the easiest to break. A map in which nothing is on a page should still list its nodes with their own page values and give null for each lookup, and "0_7" should give null even though its parent resolves. Finally, an entry with its own page and item should keep both when its children lie elsewhere.

@@ -120,17 +120,18 @@
 
         /// <summary>
         /// Gets the document map as a list of nodes; a node's id is the path of its indices ("0", "0_2", ...).
+        /// A node that is not on a page itself has the page that <see cref="GetDocumentMapNode"/> leads to, if there is one.
         /// </summary>
         /// <param name="model">The laid out report.</param>
         /// <returns>The nodes, parents before their children.</returns>
         internal static List<ClientDocumentMapNode> GetDocumentMap(ReportModel model)
         {
             List<ClientDocumentMapNode> nodes = new List<ClientDocumentMapNode>();
-            AddNodes(model.DocumentMapNode, null, nodes);
+            AddNodes(model.DocumentMapNode, null, null, nodes);
             return nodes;
         }
 
-        private static void AddNodes(ReportDocumentMapNode node, string parentId, List<ClientDocumentMapNode> nodes)
+        private static void AddNodes(ReportDocumentMapNode node, string parentId, DocumentMapInfo parentTarget, List<ClientDocumentMapNode> nodes)
         {
             if (node == null || node.NodeInfo == null)
             {
@@ -140,22 +141,68 @@
             {
                 DocumentMapInfo info = node.NodeInfo[index];
                 string nodeId = parentId == null ? index.ToString(CultureInfo.InvariantCulture) : parentId + "_" + index.ToString(CultureInfo.InvariantCulture);
-                bool hasChildren = info.Node != null && info.Node.NodeInfo != null && info.Node.NodeInfo.Count > 0;
-                nodes.Add(new ClientDocumentMapNode() { NodeId = nodeId, ParentNodeId = parentId, NodeLabel = info.Lable, PageNo = info.PageNo, IsTablixChild = info.IsTablixChild, HasChildren = hasChildren });
-                AddNodes(info.Node, nodeId, nodes);
-            }
-        }
-
-        /// <summary>
-        /// Gets the page and position of a document map node.
+                DocumentMapInfo target = GetTarget(info, parentTarget);
+                nodes.Add(new ClientDocumentMapNode()
+                {
+                    NodeId = nodeId,
+                    ParentNodeId = parentId,
+                    NodeLabel = info.Lable,
+                    PageNo = target != null ? target.PageNo : info.PageNo,
+                    IsTablixChild = info.IsTablixChild,
+                    HasChildren = HasChildren(info)
+                });
+                AddNodes(info.Node, nodeId, target, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry that an entry of the document map leads to: the entry itself when it is on a page, otherwise the
+        /// first entry below it that is on one, otherwise the target of its parent.
+        /// </summary>
+        /// <param name="info">The entry.</param>
+        /// <param name="parentTarget">The target of the parent entry, or null when there is none.</param>
+        /// <returns>An entry that is on a page, or null when there is none to lead to.</returns>
+        private static DocumentMapInfo GetTarget(DocumentMapInfo info, DocumentMapInfo parentTarget)
+        {
+            return FindOnPage(info) ?? parentTarget;
+        }
+
+        private static DocumentMapInfo FindOnPage(DocumentMapInfo info)
+        {
+            if (info.PageNo > 0)
+            {
+                return info;
+            }
+            if (HasChildren(info))
+            {
+                for (int index = 0; index < info.Node.NodeInfo.Count; index++)
+                {
+                    DocumentMapInfo found = FindOnPage(info.Node.NodeInfo[index]);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool HasChildren(DocumentMapInfo info)
+        {
+            return info.Node != null && info.Node.NodeInfo != null && info.Node.NodeInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the page and position that a document map node leads to. A node that is not on a page itself leads to the
+        /// first node below it that is, or else to where its parent leads.
         /// </summary>
         /// <param name="model">The laid out report.</param>
         /// <param name="nodeId">The id of the node, as <see cref="GetDocumentMap"/> gives it.</param>
-        /// <returns>The location, or null when the report has no such node on a page.</returns>
+        /// <returns>The location, or null when the report has no such node or the node leads to no page.</returns>
         internal static NavigateInfo GetDocumentMapNode(ReportModel model, string nodeId)
         {
             ReportDocumentMapNode node = model.DocumentMapNode;
-            DocumentMapInfo info = null;
+            DocumentMapInfo target = null;
             foreach (string part in (nodeId ?? string.Empty).Split('_'))
             {
                 int index;
@@ -163,14 +210,43 @@
                 {
                     return null;
                 }
-                info = node.NodeInfo[index];
+                DocumentMapInfo info = node.NodeInfo[index];
+                target = GetTarget(info, target);
                 node = info.Node;
             }
-            if (info == null || info.PageNo <= 0)
-            {
-                return null;
-            }
-            return new NavigateInfo() { PageNo = info.PageNo, LeftPos = info.ReportItem != null ? info.ReportItem.Left : 0, TopPos = info.ReportItem != null ? info.ReportItem.Top : 0 };
+            return target != null ? GetLocation(target) : null;
+        }
+
+        /// <summary>
+        /// Gets the location of an entry that is on a page. An entry without a report item takes the position of the first
+        /// entry below it that has one on the same page, and the top of the page when there is none.
+        /// </summary>
+        /// <param name="target">The entry.</param>
+        /// <returns>The location.</returns>
+        private static NavigateInfo GetLocation(DocumentMapInfo target)
+        {
+            DocumentMapInfo placed = FindPlaced(target, target);
+            return new NavigateInfo() { PageNo = target.PageNo, LeftPos = placed != null ? placed.ReportItem.Left : 0, TopPos = placed != null ? placed.ReportItem.Top : 0 };
+        }
+
+        private static DocumentMapInfo FindPlaced(DocumentMapInfo info, DocumentMapInfo target)
+        {
+            if (info.ReportItem != null && info.PageNo == target.PageNo)
+            {
+                return info;
+            }
+            if (HasChildren(info))
+            {
+                for (int index = 0; index < info.Node.NodeInfo.Count; index++)
+                {
+                    DocumentMapInfo found = FindPlaced(info.Node.NodeInfo[index], target);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
